A refused void jump often leaves the person who pulled the lever without the real reason. In a PvP match the host warns itself when another player asked. A lever that cannot be passed on to the lead ship does nothing, silently. A ship with no void drive is reported as not charged, and the host's own refused request only reaches the log. Worse, an error while passing on a lever or sending a refusal lets the start go ahead. Every refusal should reach whoever asked, name the true cause, and stay a refusal even when telling them fails.

The check in front of the jump engine has three ways to say no, and each tells the player something different. The PvP branch calls Warn on whatever machine runs it. The branch for a jump already under way passes a lever on to the leader's drive and says nothing if that cannot be done. The charge branch is the only one that looks at who asked, and it sends a notice to that actor. The cause is that telling the player is written out separately each time, so only one place got it nearly right.

The PvP case is the simplest to picture. Suppose actor 3 pulls a lever and the host, actor 1, handles the request. Today the host's own screen gets "No void jumps in a PvP match: the fight ends when a ship is destroyed." and actor 3 is sent nothing by this branch. Afterwards the same sentence goes to actor 3 as a notice and the host keeps a log line. The outcome handed back, PendingHost, stays as it is.

The charge branch has a smaller hole. When the host is the requester, the present code writes the log line, skips the send because the actor is the local one, and never reaches Warn, which sits in the else. So the host's refused request only shows up in the log. I want it on screen too. If a local check has already warned a moment earlier, Warn probably holds back a quick repeat, but that is worth confirming when trying it in the game.

The charge text can also be false. A living slot with no ship or no drive module lands in the same list as a drive that is still charging. Take living slots 0 and 2, where slot 0 has no drive and slot 2 is not full. Today the player reads "Void drive not charged on Ship 1 and Ship 3: every ship's void drive must be charged to jump." and waits for a charge on Ship 1 that can never come. The new text is "No void drive found on Ship 1. Void drive not charged on Ship 3: every ship's void drive must be charged to jump."

When every problem is an uncharged drive, I keep the sentence exactly as it reads now. Slots 0 and 2 both uncharged still give the names joined with "and", in the same order. That is why the text is assembled from two lists with a shared ending, instead of one reason per ship, which would reword the common case for no gain. The method returns null when there is nothing to report, so the caller has one value to test and the wording lives next to the check that knows the cause.

The more serious weakness is what an exception does. The handler at the end of the check logs "Checking the void jump" and falls through to return true, which lets the game's own start run. That is reasonable when the check itself could not be made. It is wrong once the answer is already no: if sending the notice about an uncharged drive throws, the fleet gets a start that has just been refused. The refusal helper therefore catches and logs its own failures, and the caller goes on to return false.

Passing the lever on has the same problem. If the leader's drive throws from TryStartImpulseJump, the exception leaves the branch and the other ship's own start runs while a jump is under way. I give the hand-over its own try, covering the lookup of the lead ship and its module as well as the call. A failure there is logged, the asker is told that the lever could not be passed on, and the existing return false below still applies. PendingHost is now set before anything that can fail, so the result is settled either way.

I could instead make the outer handler return false for everything. I decide against it because that changes what happens when a check cannot be completed, and one broken lookup would then block every jump for the whole fleet. Keeping refusals from ever reaching that handler is narrower, and a short comment there records which failures it is still meant for.

One detail in the hand-over needs care. Starting the leader's drive probably goes through the same request handling, which records a new requester and clears it when it ends. If that happens before the exception comes back, _startRequestFrom no longer names the person who pulled the lever, and the message would go to the wrong screen. So I copy the value before the call and give the helper the asker explicitly. The other two branches simply pass the current value.

The helper decides among three audiences. With an asker of -1, or on a client that is not the master, it only calls Warn, as a local lever gets today. On the master with a recorded asker it writes the log line with the ship's description, then either sends the notice or, for its own actor, warns locally. The notice uses the message kind already sent from the charge branch, so other clients need nothing new to understand it.

Some behaviour stays put on purpose. A lever on a ship that is not the leader, pulled outside a host request, still gets AlreadyActive without extra text. If the leader's module turns out to be the very module whose lever was pulled, nothing is passed on and nothing is said, as now. The lead is still chosen only after the charge check succeeds.

Tests should pin the texts for the three mixes: only uncharged, only missing, and both. They should also cover the routing: asker 3 on the host gets a notice, the host as asker gets a local warning, and -1 warns locally. The most valuable cases are a send that throws during a charge refusal and a leader drive that throws during the hand-over. In both, the check must return false with PendingHost, and the second must address the first asker.

@@ -341,7 +341,8 @@
     /// <summary>
     /// No jump in a PvP match. In a co-op fleet, a lever pulled on a ship that is not the leader while
     /// a jump is under way is passed on to the leader's void drive, and a new jump starts only when
-    /// every living ship's void drive is charged.
+    /// every living ship's void drive is charged. Whoever pulled the lever is told why a jump was
+    /// refused.
     /// </summary>
     [GamePatch(Feature, "CG.Ship.Modules.VoidDriveModule", "TryStartJumpEngine",
         PatchKind.Prefix)]
@@ -357,7 +358,8 @@
             {
                 // In PvP the original is skipped and the caller gets PendingHost.
                 __result = ImpulseJumpOutcome.PendingHost;
-                Warn("No void jumps in a PvP match: the fight ends when a ship is destroyed.");
+                Refuse(ship, _startRequestFrom,
+                    "No void jumps in a PvP match: the fight ends when a ship is destroyed.");
                 return false;
             }
             if (!Linked) return true;
@@ -375,59 +377,73 @@
                 if (askedFromAnotherShip)
                 {
                     // On the host, a lever on another ship is passed on to the leader's drive, and
-                    // the caller gets PendingHost.
-                    var leaderShip = FleetShips.BySlot(lead);
-                    var leaderModule = leaderShip != null
-                        ? leaderShip.GetModule<VoidDriveModule>() : null;
+                    // the caller gets PendingHost, also when passing it on fails.
                     __result = ImpulseJumpOutcome.PendingHost;
-                    if (leaderModule != null && leaderModule != __instance)
-                        leaderModule.TryStartImpulseJump();
+                    // Copied first: the leader's start may replace the recorded requester.
+                    var asker = _startRequestFrom;
+                    try
+                    {
+                        var leaderShip = FleetShips.BySlot(lead);
+                        var leaderModule = leaderShip != null
+                            ? leaderShip.GetModule<VoidDriveModule>() : null;
+                        if (leaderModule == null)
+                            Refuse(ship, asker,
+                                $"Ship {lead + 1} leads this void jump, but no void drive was found on it.");
+                        else if (leaderModule != __instance)
+                            leaderModule.TryStartImpulseJump();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Failure("Passing a void jump lever on to the lead ship", e);
+                        Refuse(ship, asker,
+                            $"The lever could not be passed on to Ship {lead + 1}, which leads this void jump.");
+                    }
                 }
                 else __result = ImpulseJumpOutcome.AlreadyActive;
                 return false;
             }
 
             // The whole fleet jumps together or not at all.
-            var uncharged = UnchargedShips();
-            if (uncharged.Count > 0)
+            var problem = DriveProblem();
+            if (problem != null)
             {
                 __result = ImpulseJumpOutcome.PendingHost;
-                var text = "Void drive not charged on " + string.Join(" and ", uncharged)
-                    + ": every ship's void drive must be charged to jump.";
-                // The host logs the refusal and sends the text to the requester, unless the
-                // requester is the host itself; a local lever shows a warning instead.
-                if (askedFromAnotherShip)
-                {
-                    Log.Info($"Void jump refused ({FleetShips.Describe(ship)}'s lever): {text}");
-                    if (_startRequestFrom != FleetShips.LocalActor)
-                        Net.ToActor(_startRequestFrom, Msg.Notice, text);
-                }
-                else Warn(text);
+                Refuse(ship, _startRequestFrom, problem);
                 return false;
             }
             // The ship whose lever the host accepts leads the jump.
             if (askedFromAnotherShip && slot >= 0)
                 SetLead(slot);
         }
+        // Only a check that could not be made ends here, and then the game's own start runs. A
+        // refusal never does, because Refuse catches its own failures.
         catch (Exception e) { Log.Failure("Checking the void jump", e); }
         return true;
     }
 
     /// <summary>
-    /// Builds one-based names for each living slot without a fully charged drive. Example: slots 0
-    /// and 2 uncharged give "Ship 1 and Ship 3".
-    /// </summary>
-    private static List<string> UnchargedShips()
-    {
-        var result = new List<string>();
+    /// Says which living ships' void drives hold the jump back, with one-based names, or null when
+    /// all are fully charged. Example: slots 0 and 2 uncharged name "Ship 1 and Ship 3".
+    /// </summary>
+    private static string DriveProblem()
+    {
+        var missing = new List<string>();
+        var uncharged = new List<string>();
         foreach (var slot in FleetShips.AliveSlots())
         {
             var ship = FleetShips.BySlot(slot);
             var module = ship != null ? ship.GetModule<VoidDriveModule>() : null;
-            // A living slot with no ship or no drive module counts as uncharged.
-            if (module == null || !module.IsFullyCharged) result.Add($"Ship {slot + 1}");
-        }
-        return result;
+            // A living slot with no ship or no drive module is named apart: waiting for a charge
+            // does not help there.
+            if (module == null) missing.Add($"Ship {slot + 1}");
+            else if (!module.IsFullyCharged) uncharged.Add($"Ship {slot + 1}");
+        }
+        var parts = new List<string>();
+        if (missing.Count > 0) parts.Add("No void drive found on " + string.Join(" and ", missing));
+        if (uncharged.Count > 0) parts.Add("Void drive not charged on " + string.Join(" and ", uncharged));
+        return parts.Count == 0
+            ? null
+            : string.Join(". ", parts) + ": every ship's void drive must be charged to jump.";
     }
 
     private static void Warn(string text)
@@ -437,6 +453,25 @@
         // If publishing on the event bus throws, Notice.Show shows the text instead.
         try { ViewEventBus.Instance.OnShowQuickWarning.Publish(text); }
         catch { Notice.Show(text); }
+    }
+
+    /// <summary>
+    /// Tells whoever pulled the lever why the jump was refused: the asking actor while the host
+    /// handles a request, otherwise the player here. A failure to tell is only logged, so it never
+    /// turns the refusal into a start.
+    /// </summary>
+    private static void Refuse(PlayerControlledShip ship, int asker, string text)
+    {
+        try
+        {
+            var onRequest = asker >= 0 && PhotonNetwork.IsMasterClient;
+            if (onRequest)
+                Log.Info($"Void jump refused ({FleetShips.Describe(ship)}'s lever): {text}");
+            if (onRequest && asker != FleetShips.LocalActor)
+                Net.ToActor(asker, Msg.Notice, text);
+            else Warn(text);
+        }
+        catch (Exception e) { Log.Failure("Telling a player why the void jump was refused", e); }
     }
 
     // ------------------------------------------------------------------ everyone emerges in one line
